AnalyzeAudioDetails reports where the second-last ']' sits in a full-disclosure JSON stream, but it counts every ']' in the text, including those inside string values. A patient note or label containing a bracket near the end of the document moves the reported position, possibly into the middle of a string. Anyone who uses that position to place content would then damage the JSON. Only brackets that really close an array should count, and the position should be right for text of any length. Documents with no brackets in their strings must give the same result as today.

The first pass of AnalyzeAudioDetails treats the stream as plain text. It peeks at each char, and whenever it meets a ']' it shifts currentBracket into previousBracket and stores the counter. At the end, previousBracket becomes addendum, the first half of the returned tuple. The comment beside the test admits the gap: every ']' counts, including any that appear inside JSON string values.

That matters because the number is only useful as a structural landmark. The audio injector calls this method with a stream and an encoding, and it probably uses the position to decide where new material goes in the same text. A landmark that can fall inside a quoted value is not a landmark, and nothing in the result tells the caller that it has gone wrong.

A small example shows it. Take the text {"a":["x]"],"b":["y]"]}. The brackets sit at positions 8, 10, 19 and 21, and those at 8 and 19 belong to the strings. The present loop finishes with currentBracket at 21 and previousBracket at 19, so the scan yields 19, in the middle of the second string. The scan I want ignores 8 and 19, sees array ends at 10 and 21, and yields 10. With "[1],[2]", the example already in the comments, both give 2.

The cause is that the loop has no notion of context. To know whether a ']' closes an array, it needs to know only whether it is inside a string, and in JSON that depends on two things: the double quotes passed so far and whether a quote is escaped. Two booleans are enough. I don't need nesting depth, because outside a string a ']' in valid JSON can only close an array.

The escape flag is not optional. Consider ["\"]",[1]], where the escaped quote is at position 3, the string's bracket at 4, and the real array ends at 9 and 10. The present loop gives 9, which happens to be right. A version that merely toggled on every quote would think the string closes at 3, count the bracket at 4, reopen at 5 and miss both real ends, giving -1. With the escape honoured, the char after the backslash is skipped, the string closes at 5, and the answer stays 9. Skipping exactly one char also handles a doubled backslash before a closing quote, and a \u sequence, whose hex digits are ordinary chars.

I considered getting the position from the record reader used in the second pass, since it already understands the format. But the result is a count of chars in the decoded text, and I see no sign that the reader reports one; whether it could would have to be checked. Keeping a text pass and teaching it about strings leaves the meaning of the number alone, which is what existing callers depend on.

I also considered searching backwards from the end of the stream, as only the last two array ends matter. That is awkward here: the position is counted in chars from the start, so a variable-width encoding would need a forward decode anyway, and telling whether a quote is escaped is harder in reverse. A single forward scan is simpler and does the same amount of reading as today.

The scan is worth a private method of its own, FindSecondLastArrayEnd, taking a TextReader. The bracket variables move into it and so do the new flags, none of which the record pass needs. The main method is then left with one assignment to addendum before the rewind. As the class is partial, I choose a specific name to keep a clash with a sibling part unlikely, and I keep it private so that the public surface does not grow.

Two smaller things in the loop bear on the same number. The counter is an int although addendum is a long, so beyond int.MaxValue chars it would wrap to a negative value in the default unchecked context. The new position is a long throughout. The loop also stops when Peek returns -1, which a StreamReader may do when no more data is at hand just then, rather than strictly at the end. Reading until Read returns -1 ties the stop to the real end of the text. For an ordinary in-memory stream the two agree.

Because the scan no longer has a loop flag, the exitLoop that the record loop reuses loses its declaration. The record loop has to declare it itself, still starting at false, and nothing else about it needs to change. The comments also need care: the file header says the first pass finds the last two ']' characters, and the note on addendum refers to a counter that moves elsewhere. Both should describe the array ends and the char count as they will be.

Malformed text deserves a thought. If a string is never closed, the new scan treats everything after the opening quote as string content and ignores the brackets there, whereas today they would count. I accept that: a position in a document with broken quoting has no sound meaning, and the record pass over the same stream probably rejects such input. I am also assuming strings use double quotes, as JSON requires. If the reader tolerates single-quoted strings, brackets inside those would still count, as they do now.

What stays fixed is the contract. The signature and the tuple are untouched, positions still start at zero and count chars, not bytes, and fewer than two qualifying brackets still leaves -1. One visible consequence follows from the stricter rule: a text with a single real array end and another bracket in a string gives a position today and will give -1, since there is no second-last array end to report.

Tests should pin the scan through the public method, using documents that contain at least one 552 vital-signs entry so that lengths are collected. I want a document without brackets in strings, whose position equals that of the plain count; one with a bracket in a late string value; one with an escaped quote just before such a bracket; one where a string ends in an escaped backslash; and one with a two-byte letter ahead of the array end, to hold the char count. In each, the char at the reported position should be a ']' that closes an array.

@@ -1,9 +1,10 @@
 /*
  * Scans a full-disclosure JSON stream in two passes. The first pass reads it as text to find the
- * positions of its last two ']' characters. The second rewinds and parses records, collecting a
- * length for each vital-signs entry of type 552. The result pairs the position of the second-last
- * ']' (or -1) with those lengths in record order. The stream must be seekable, and the
- * StreamReader closes it when its using block ends.
+ * positions of the last two ']' characters that close an array, ignoring any ']' inside a string
+ * value. The second rewinds and parses records, collecting a length for each vital-signs entry of
+ * type 552. The result pairs the position of the second-last array end (or -1) with those lengths
+ * in record order. The stream must be seekable, and the StreamReader closes it when its using
+ * block ends.
  */
 using System;
 using System.Collections.Generic;
@@ -22,36 +23,17 @@
     {
         public static Tuple<long, long[]> AnalyzeAudioDetails(this Stream fullDisclosureJsonStream, Encoding encoding = null)
         {
-            // Holds a character count rather than a byte offset, because the counter advances once
-            // per char the StreamReader reads. A two-byte UTF-8 letter therefore counts as one.
+            // Holds a character count rather than a byte offset, because the scan counts each char
+            // the StreamReader yields. A two-byte UTF-8 letter therefore counts as one.
             var addendum = -1L;
             var audioLengths = new List<long>();
-            // These two values track the last two ']' positions. Example: for "[1],[2]" the
-            // brackets sit at positions 2 and 6, so addendum becomes 2.
-            var previousBracket = -1L;
-            var currentBracket = -1L;
 
             
             using (var textStream = new StreamReader(fullDisclosureJsonStream, encoding ?? Encoding.UTF8))
             {
-                int counter = 0; bool exitLoop = false;
-                while (!exitLoop)
-                {
-                    int data = textStream.Peek();
-                    
-                    if (data == -1) { exitLoop = true; continue; }
-
-                    // Every ']' counts, including any that appear inside JSON string values.
-                    if (data == ']')
-                    {
-                        previousBracket = currentBracket;
-                        currentBracket = counter;
-                    }
-
-                    textStream.Read(); counter++;
-                }
-                // With fewer than two ']' characters in the text, addendum stays -1.
-                addendum = previousBracket;
+                // Only a ']' that closes an array counts. With fewer than two of them in the text,
+                // addendum stays -1.
+                addendum = FindSecondLastArrayEnd(textStream);
 
                 // Seek throws NotSupportedException on a stream that cannot seek. The first
                 // StreamReader is not used after this point.
@@ -70,7 +52,7 @@
                         throw new ArgumentException("Only JSON Streams are supported", "fullDisclosureJsonStream");
                     }
 
-                    exitLoop = false;
+                    bool exitLoop = false;
                     while (!exitLoop)
                     {
                         // Each Read call yields one record. A null result, or any result that is
@@ -134,5 +116,53 @@
             return Tuple.Create(addendum, audioLengths.ToArray());
         }
 
+        // Returns the position of the second-last ']' that closes a JSON array, or -1 when the text
+        // holds fewer than two. Positions start at zero and count the chars the reader yields.
+        private static long FindSecondLastArrayEnd(TextReader textReader)
+        {
+            // These two values track the last two array ends. Example: for "[1],[2]" the brackets
+            // sit at positions 2 and 6, so the result is 2.
+            var previousBracket = -1L;
+            var currentBracket = -1L;
+
+            var insideString = false;
+            var escaped = false;
+
+            int data;
+            for (var position = 0L; (data = textReader.Read()) != -1; position++)
+            {
+                if (escaped)
+                {
+                    // The char after a backslash belongs to the string, even when it is a quote
+                    // or another backslash.
+                    escaped = false;
+                    continue;
+                }
+
+                switch (data)
+                {
+                    case '\\':
+                        // A backslash starts an escape only within a string.
+                        escaped = insideString;
+                        break;
+
+                    case '"':
+                        insideString = !insideString;
+                        break;
+
+                    case ']':
+                        // Example: in ["x]"] only the bracket at position 5 closes an array.
+                        if (!insideString)
+                        {
+                            previousBracket = currentBracket;
+                            currentBracket = position;
+                        }
+                        break;
+                }
+            }
+
+            return previousBracket;
+        }
+
     }
 }
